When the game leaves PLAY, every mission flight returns silently. For the collects that report a count fixed at call time (sinkers, normal blocks, boosters and penguins) and for panel missions that pass their own callback, that means the count is never reported at all. The normal and booster counters have already been raised by then, so the displayed remaining count can stay one step behind the real one, for example on the match that lands as the game ends. I want an opt-in setting that, outside PLAY, skips the flight but still reports straight away. With the setting off, behaviour stays exactly as it is today.

Every animate method here starts with the same guard: if `GM.State` is not `JMF_GAMESTATE.PLAY` it returns. The relay event is only fired from the callback handed to `playOverlayHandler.AnimateGainMissionItem`, so when the guard trips nothing reaches the display. The comment in `CollectSinker` already says this: outside PLAY nothing is pooled, no relay event fires, and the displayed count is not updated. In `AnimatePanelCollectMission` the comment says the caller's callback is never invoked outside PLAY.

This hurts most where the reported value is fixed at call time. `CollectNormalBlock` and `CollectBoosterBlock` check no state. They raise `GM.blockMatchCounts` or `GM.specialMatchCounts` first, compute `remainCount`, and only then call the animate method, which drops out at the guard. The counter has moved, but the one event that would carry the new `remainCount` is gone.

Here is an example. Take `numToGet[2] = 5` with four matches counted, and the fifth match arriving after the state has left PLAY. The counter becomes 5 and `remainCount` is 0. Today `AnimateCollectNormalBlock` returns without firing `FireOnCollectJewel(2, 0)`, so the display keeps showing 1. Sinkers and penguins lose their count the same way, since the caller supplies it; the penguin piece passes `remainPenguin` in. The cage and snowman panels pass their own report callbacks into `AnimatePanelCollectMission`, and those callbacks are dropped too.

What I want is a switch that keeps the early return but fires the report immediately first. No pooled object is taken and no flight is started. I am adding a public bool on the component, `reportCountsOutsidePlay`, defaulting to false. As a public field it can be set in the inspector or from code. A component created by the scene registry starts with it off, so nothing changes until someone opts in.

I limit this to the five methods whose report carries a value captured at call time or belongs to the caller: `CollectSinker`, `AnimateCollectNormalBlock`, `AnimateCollectBoosterBlock`, `AnimatePanelCollectMission` and `AnimateGainPenguin`. The snow, cake, colour block, star fruit tree, pizza, gold and absorber methods send a live `TotalCount` read when the callback runs, so a later report probably picks up the current total anyway. Shaded and fairy send no count at all, and their handlers probably work it out themselves. Widening the switch to those is a separate question.

I also considered a shared helper that takes the report as an `Action`, returns whether to skip, and is also passed to the overlay handler as the callback. That would avoid writing each event twice. But it means rewriting both the guard and the overlay call in every method, and those sit far apart. Instead I expand only the guard line: inside the not-PLAY branch, if the switch is on, make the same relay call the lambda makes, with the same arguments, then return. The lambdas stay untouched, so the PLAY path is byte-for-byte what it was.

With the switch on, the example above fires `FireOnCollectJewel(2, 0)` synchronously inside the `CollectNormalBlock` call, and no "GainedMissionItem2" object is taken from the pool. A sixth match still gives `remainCount = -1`, fails the `remainCount >= 0` test in `CollectNormalBlock`, and never reaches the animate method, so nothing extra is reported. For boosters the rule is the same: with a target of 3 the third reports 0 and the fourth is skipped, before the state is even looked at.

For the panel method the branch has to respect the optional callback. It runs `callback` only when the switch is on and the callback is not null, the same null check the overlay lambda uses. `type` and the sprite choice do not matter there, because no sprite is made. The comment about the caller's callback gets corrected to describe the switch, and so does the sinker comment.

There is one edge case I accept. A flight started while still in PLAY may land after the state changes. If the overlay handler still runs its callbacks then, which is likely, that older flight reports its own, larger `remainCount` after the immediate report. The display can end on the older value. This is part of why the switch is opt-in and not the new default. Whoever turns it on should check how the display reacts to out-of-order counts.

Tests should pin down four things. With the switch off and the state not PLAY, each of the five methods fires nothing and takes nothing from the pool, exactly as now. With it on, each fires its specific event once, with the captured arguments: type and remainCount for sinkers, colorIndex and remainCount for normal blocks, combineType and remainCount for boosters, remainCount for penguins, and the panel callback once. Passing a null callback to the panel method must not throw. In PLAY, the switch's value must not change anything: the event still fires only from the overlay callback, and only once.

@@ -26,6 +26,14 @@
 	const int WIDTH = 9;
 	const int HEIGHT = 9;
 
+	/// <summary>
+	/// When set, the methods whose report carries a count captured at call time (sinker, normal
+	/// block, booster block, penguin) or a caller's callback (panel missions) still report it
+	/// outside PLAY, immediately and without the flight. Off by default, which keeps the silent
+	/// early return.
+	/// </summary>
+	public bool reportCountsOutsidePlay = false;
+
 	public static MissionCollectManager ins
 	{
 		get { return MissionCollectManager.instance; }
@@ -50,9 +58,14 @@
 	/// reported as given. The sprite comes from the board's current piece with colour index -1.
 	/// </summary>
 	public void CollectSinker( Board bd, SINKER_TYPE _type, int remainCount ) {
-		// Outside PLAY nothing is pooled and no relay event fires, so the displayed count is not
-		// updated either.
-		if( GM.State != JMF_GAMESTATE.PLAY ) return;
+		// Outside PLAY nothing is pooled and no flight plays. The count is reported right away only
+		// when reportCountsOutsidePlay is set; otherwise the displayed count is not updated either.
+		if( GM.State != JMF_GAMESTATE.PLAY ) {
+			if( reportCountsOutsidePlay ) {
+				JMFRelay.FireOnCollectTreasureForDisplay( _type, remainCount );
+			}
+			return;
+		}
 
 		GameObject animatedSprite = BMPool.GetItem( "GainedMissionItem2", GM.transform );
 		animatedSprite.GetComponent<tk2dSprite>().spriteName = bd.Piece.GetImageName( -1 );
@@ -103,7 +116,14 @@
 
 	public void AnimateCollectNormalBlock( GameObject go, Board bd, PieceDefinition pd, int colorIndex, int remainCount)
 	{
-		if( GM.State != JMF_GAMESTATE.PLAY ) return;
+		// The counter has already risen in CollectNormalBlock, so outside PLAY the captured count
+		// is reported without a flight when reportCountsOutsidePlay is set.
+		if( GM.State != JMF_GAMESTATE.PLAY ) {
+			if( reportCountsOutsidePlay ) {
+				JMFRelay.FireOnCollectJewel( colorIndex, remainCount );
+			}
+			return;
+		}
 		
 		GameObject animatedSprite = BMPool.GetItem( "GainedMissionItem2", GM.transform );
 		// The image is taken from the board's current piece at the given colour index, not from
@@ -158,7 +178,14 @@
 	}
 	public void AnimateCollectBoosterBlock( GamePiece gp, PieceDefinition pd, GameObject go, int colorIndex, SJ_COMBINE_TYPE combineType, int remainCount )
 	{
-		if( GM.State != JMF_GAMESTATE.PLAY ) return;
+		// Same as normal blocks: outside PLAY the captured count is reported without a flight only
+		// when reportCountsOutsidePlay is set.
+		if( GM.State != JMF_GAMESTATE.PLAY ) {
+			if( reportCountsOutsidePlay ) {
+				JMFRelay.FireOnCollectSpecialJewel( combineType, remainCount );
+			}
+			return;
+		}
 		
 		GameObject animatedSprite = BMPool.GetItem( "GainedMissionItem2", GM.transform );
 		
@@ -304,8 +331,14 @@
 	/// </summary>
 	public void AnimatePanelCollectMission( BoardPanel bp, GameObject go, string type, Action callback = null )
 	{
-		// Returning here means the caller's callback is never invoked outside PLAY.
-		if( GM.State != JMF_GAMESTATE.PLAY ) return;
+		// Outside PLAY no flight plays; the caller's callback is invoked right away only when
+		// reportCountsOutsidePlay is set, and is never invoked otherwise.
+		if( GM.State != JMF_GAMESTATE.PLAY ) {
+			if( reportCountsOutsidePlay && callback != null ) {
+				callback();
+			}
+			return;
+		}
 		
 		GameObject animatedSprite = BMPool.GetItem( "GainedMissionItem2", GM.transform );
 	
@@ -536,8 +569,14 @@
 	// 펭귄 가져가기
 	public void AnimateGainPenguin( GamePiece gp, int remainCount )
 	{
-		// remainCount is supplied by the caller and captured for the display event.
-		if( GM.State != JMF_GAMESTATE.PLAY ) return;
+		// remainCount is supplied by the caller and captured for the display event; outside PLAY it
+		// is reported without a flight only when reportCountsOutsidePlay is set.
+		if( GM.State != JMF_GAMESTATE.PLAY ) {
+			if( reportCountsOutsidePlay ) {
+				JMFRelay.FireOnChangeRemainPenguinForDisplay( remainCount );
+			}
+			return;
+		}
 		
 		GameObject animatedSprite = BMPool.GetItem( "GainedMissionItem2", GM.transform );
 
